Pasting global defines works against two readings of the project's current defines. One is taken to find the conflicts, and another is taken after the user has decided them in the dialog. If the passed sequence is a live collection or a lazy query, the two can differ, so decisions made against one set of defines are aggregated against another.

A paste should work from the current defines exactly as they are when it starts, in the same order, and later changes to the caller's collection must not reach it. The caller's sequence should be read once, up front. Passing null must keep working.

ResolveAnyConflicts takes the current defines as an IEnumerable<IGlobalDefineDataModel> and puts that reference straight into the context. CurrentGlobalDefines on the context is a plain auto-property, so what sits there is whatever the caller handed over: a list, a live collection, or a query that has not run yet. Nothing in the type says the sequence gives the same answer each time it is walked, and nothing in the class makes sure of it.

That matters because two steps consume it. The extractor receives it to tell clashing, equal and new defines apart, and ProcessDecisions passes it again to the aggregator, where the names are collected for queuing pasted defines. Between the two, the user may be sitting in the conflict dialog. So the first reading and the second can be separated by an arbitrary amount of time, and the class quietly assumes that they agree.

Take a live list holding one define, Width, and suppose something empties that list while the dialog is up. Under the present lines the extractor gets Width, the user decides about Width, and the aggregator then gets an empty sequence, because the context only holds a reference to the same list. With a copy taken at the start, the extractor and the aggregator both get Width, and the decisions are processed against the defines they were made for.

A lazy query shows the same fault without anyone touching a list. Say the caller passes an iterator that yields Width on its first run and Width and Height on its second. Today the two steps get one and two defines respectively. It can be subtler too: a projection that builds new data models on each run hands the aggregator different objects from those the extractor compared, even when the names match. Reading the sequence once gives both steps the same single Width object.

The cure is to fix the set of defines at the moment the paste starts. I want the context to own that, since it is the per-paste state and the only route by which the defines reach either step. If CurrentGlobalDefines copies on assignment, the guarantee holds for any code that fills a context, and the hooks can go on reading the property. Calling ToList inside ResolveAnyConflicts would be shorter, but the context would still accept a live sequence from anywhere else, and its promise would rest on one method remembering to copy.

I also consider going the other way and letting the aggregator deliberately see the newest defines, so that a name appearing during the dialog is taken into account. That has some appeal for names, but it leaves the decisions out of step with the set they are applied to, and a user who answers a question about one state of the project gets a result computed from another. The dialog comes from a modal provider, so the user probably cannot add defines in the meantime anyway. Consistency within one paste is the better rule.

Null needs care. The comment on ResolveAnyConflicts says the extractor treats a null current list as empty, and the aggregator is handed the same value. Calling ToList on null throws, so the copying has to let null through untouched. I keep it as null rather than turning it into an empty list: each step then receives what it receives today, and how null is read stays the business of the code that already deals with it. With null as input, the property gives null both before and after the change.

The property keeps its name, its IEnumerable type and its public setter, so code that assigns or reads it still compiles. Two things do differ. Reading it gives back a read-only copy and not the assigned instance, and assigning it walks the sequence immediately. A query that throws will therefore throw while the context is being filled, before the shared base starts its steps, rather than somewhere inside them. I think that is the better moment, because no dialog has been put in front of the user by then.

The copy is shallow. It fixes which defines are present and their order, but the elements are still the project's own data models, so renaming one in place remains visible through the copy. Cloning them would need knowledge of the model that does not belong here, and it would break any comparison by reference further along. I state that limit in the property's comment so nobody reads more into the guarantee than it gives. The clipboard model stays a plain property, since the paste hands it only to the extractor.

Callers should not need to change. The processor is registered by its implemented interfaces with one instance per dependency, and the public method keeps its signature. The copy lives in the context and not in a field of the processor, so two pastes through the same instance each read the project's defines afresh. The cost is one list of references per paste, which is small next to showing a dialog.

A test should pass an iterator that counts its runs, let the paste go through to aggregation, and check for exactly one run with the same elements in the same order at both the extractor and the aggregator. A second should change a live list between the two steps and check that the aggregator still gets the starting set. A third should pass null and check that both receive null. The comments describing the second hand-over also need to say that it is the same copy, because that is now the point of it.

@@ -4,9 +4,12 @@
  * DoResolveAnyConflicts. The three overrides are hooks for the base. The extractor builds the
  * decisions, the factory wraps those decisions in the dialog, and the aggregator turns them into
  * paste requests. The dialog and the aggregator read context.Decisions, which this class never
- * sets.
+ * sets. The context copies the current defines when they are assigned, so the extractor and the
+ * aggregator work from the same ones even if the project's collection changes while the dialog is
+ * open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.GlobalDefine;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Resolves the conflicts of pasted global defines against the project's current ones: find them,
     /// let the user decide them in the global define conflict dialog when needed, then aggregate the
-    /// decisions into paste requests.
+    /// decisions into paste requests. One paste works throughout with the current defines as they
+    /// are when it starts; whatever is added to or taken out of the caller's collection after that
+    /// only counts for the next paste.
     /// </summary>
     public class AllGlobalDefineConflictResolutionProcessor
         : ConflictResolutionProcessorBase<AllGlobalDefineConflictResolutionProcessorContext,
@@ -48,6 +53,11 @@
         /// <summary>
         /// Neither argument is checked here; the extractor treats a null clipboard model, a null
         /// define list or a null current list as empty.
+        /// <para>
+        /// The current defines are read once, before any conflict is looked for. A lazy query is
+        /// therefore run a single time, and an exception it throws surfaces before a dialog is
+        /// shown.
+        /// </para>
         /// </summary>
         public GlobalDefineConflictResults ResolveAnyConflicts(
             GlobalDefineListClipboardModel clipboardModel,
@@ -56,6 +66,7 @@
             var context = new AllGlobalDefineConflictResolutionProcessorContext
             {
                 ClipboardModel = clipboardModel,
+                // Copied on assignment; the caller's sequence is not read again after this.
                 CurrentGlobalDefines = currentGlobalDefines
             };
 
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// The project's current defines are passed on so the extractor can tell clashing, equal
-        /// and new defines apart.
+        /// and new defines apart. They are the context's copy, the same one that ProcessDecisions
+        /// hands to the aggregator later.
         /// </summary>
         protected override GlobalDefineConflictResolutionDecisions GetConflictDecisionsToContext(AllGlobalDefineConflictResolutionProcessorContext context)
         {
@@ -81,19 +93,47 @@
         protected override GlobalDefineConflictResults ProcessDecisions(AllGlobalDefineConflictResolutionProcessorContext context)
         {
             // The current defines are passed again; GlobalDefinePasteData collects their names for
-            // ProcessGlobalsToPaste when it queues pasted defines.
+            // ProcessGlobalsToPaste when it queues pasted defines. This is the copy the conflicts
+            // were extracted from, not a second reading of the project, so the decisions are
+            // processed against the defines they were made for.
             return _resultAggregator.Process(context.Decisions, context.CurrentGlobalDefines);
         }
     }
 
     /// <summary>
     /// Per-paste state carried through the base's steps: ResolveAnyConflicts sets the inputs, and
-    /// Decisions comes from the base context class.
+    /// Decisions comes from the base context class. The current defines are held as a copy, so all
+    /// steps of a paste see the same ones.
     /// </summary>
     public class AllGlobalDefineConflictResolutionProcessorContext : ConflictResolutionProcessorContext<GlobalDefineConflictResolutionDecisions>
     {
+        private IReadOnlyList<IGlobalDefineDataModel> _currentGlobalDefines;
+
         public GlobalDefineListClipboardModel ClipboardModel { get; set; }
 
-        public IEnumerable<IGlobalDefineDataModel> CurrentGlobalDefines { get; set; }
+        /// <summary>
+        /// The project's defines as they were when this property was set, in their original order.
+        /// Setting it reads the given sequence once and keeps a read-only copy; null stays null.
+        /// <para>
+        /// Only the list is copied, not the defines in it: a define that is changed in place is
+        /// seen changed here as well.
+        /// </para>
+        /// </summary>
+        public IEnumerable<IGlobalDefineDataModel> CurrentGlobalDefines
+        {
+            get { return _currentGlobalDefines; }
+            set { _currentGlobalDefines = TakeSnapshot(value); }
+        }
+
+        private static IReadOnlyList<IGlobalDefineDataModel> TakeSnapshot(IEnumerable<IGlobalDefineDataModel> globalDefines)
+        {
+            // Null is passed through, since the steps reading the context decide what it means.
+            if (globalDefines == null)
+            {
+                return null;
+            }
+
+            return globalDefines.ToList().AsReadOnly();
+        }
     }
 }
